The in-app log list handles bursts of logging badly. Every log event queues its own piece of work on the UI dispatcher. When many events arrive while the UI thread is busy, that backlog grows without limit, and the list then adds thousands of entries only to throw nearly all of them away again. The cost of a burst should depend on how many entries the list can hold, not on how many events were logged. The list must still end up with the newest entries in the same order, within LogSize, and be changed only on the dispatcher thread.

Each call to Write that gets past the dispatcher and HasShutdownStarted check calls BeginInvoke at Background priority with a lambda of its own. That lambda captures the event, adds one LogEntry and then trims from index 0 back to LogSize. So there is exactly one dispatcher operation per event, and nothing on the logging side knows how many are already waiting.

This is fine at a trickle and poor in a burst. Background is a low priority, so while the UI thread has more urgent work these operations simply pile up, each one keeping its event alive. Nothing bounds that pile: LogSize only limits LogEntries, and it is applied once an operation finally runs. Most of the work is also wasted, because an entry that already has LogSize newer events behind it is certain to be pushed out again.

Take LogSize 100, an empty list and 5000 events logged while the UI thread is occupied. Today that gives 5000 queued operations, 5000 additions and 4900 removals, and each of those changes raises a collection notification. The main window's view model puts a collection view over LogEntries, so each notification probably costs view work as well. The list ends up holding events 4901 to 5000.

What I want is a small waiting queue between the logging thread and the dispatcher. Write enqueues the event, drops the oldest waiting ones past LogSize, and queues a callback only if none is outstanding. The callback takes everything that waits and adds it in order. For the same 5000 events, if they all arrive before the callback runs, there is one operation, 100 additions and no removals, and the list holds the same events 4901 to 5000. A single event on a quiet system still gives one operation and one addition, exactly as it does now.

I considered a timer that flushes at an interval, but that adds a delay to the quiet case and needs a lifetime to manage. The callback that Write already queues does the pacing by itself: the busier the UI thread is, the more events gather for the next run. Raising the priority would shorten the backlog, but at the expense of input and rendering, so Background stays.

The delicate part is the flag that says a callback is outstanding. The queue and the flag have to change together under one lock. Write sets the flag in the same locked section in which it enqueues, and the callback copies the queue, clears it and resets the flag in one locked section too. An event that arrives just before that section is in the batch; one that arrives just after finds the flag false and queues a new callback. No event can be left waiting with nobody due to collect it. The additions happen outside the lock, so a logging thread never waits for the UI to process collection changes, and a handler that itself logs during a flush just queues the next one.

Dropping waiting events early does not change the final list as long as LogSize stays put, since whatever is dropped has at least LogSize newer events after it. The view model also clears LogEntries; events still waiting at that moment appear afterwards, as they do today with operations still queued. I keep the events themselves in the queue and read FormattedMessage in the callback, so formatting stays on the dispatcher thread and this target no longer asks for it on events that will never be displayed. If BeginInvoke were to throw because the application vanished right after the check, the flag would stay set, but by then there is no UI left to update and the queue remains bounded.

One trade-off is that a flush does its additions in a single operation, so input cannot slip in between them as it can between separate operations. The batch holds no more than LogSize events, which makes that stretch short and predictable at a size like 100. Entries from a burst will also show up together instead of one by one. I think both are acceptable for a log view.

A test needs a running dispatcher. It should log more than LogSize events while the dispatcher thread is blocked, release it, and check that the list holds exactly the newest LogSize in order and that the collection raised only that many add notifications. A second round of logging after the first flush is just as important, because it proves the flag is reset. Logging from several threads at once, with fewer events than LogSize, should lose none. The header comment describes the one-event-one-addition flow, so it has to describe the waiting queue instead.

@@ -1,10 +1,12 @@
 /*
  * An NLog target that keeps the latest log messages in an observable list for the WPF application.
- * Write cleans and shortens each event on the logging thread, then adds a LogEntry on the
- * application dispatcher and trims the oldest ones past LogSize. Events are dropped when there is
- * no dispatcher or HasShutdownStarted is set.
+ * Write cleans and shortens each event on the logging thread and puts it in a waiting queue. One
+ * callback on the application dispatcher turns everything that waits into LogEntry items and trims
+ * the oldest ones past LogSize. Only the newest LogSize waiting events are kept. Events are dropped
+ * when there is no dispatcher or HasShutdownStarted is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RALDATIA.Common.Extensions;
 using NLog.Targets;
@@ -16,6 +18,12 @@
     public sealed class CustomMemoryTarget : TargetWithLayout
     {
         private static readonly int MaxMessageSize = 300;
+
+        // Events waiting for the dispatcher, oldest first. The queue also serves as the lock for
+        // itself and for _flushQueued, which is true while a callback is due to collect the events.
+        private readonly Queue<global::NLog.LogEventInfo> _pendingEvents = new Queue<global::NLog.LogEventInfo>();
+        private bool _flushQueued;
+
         public static bool HasShutdownStarted { get; set; }
 
         protected override void Write(global::NLog.LogEventInfo logEvent)
@@ -40,17 +48,45 @@
             }
             if(System.Windows.Application.Current?.Dispatcher != null && !HasShutdownStarted)
             {
+                lock (_pendingEvents)
+                {
+                    // An event with LogSize newer ones behind it would be trimmed right after it
+                    // was added, so it is dropped here already.
+                    _pendingEvents.Enqueue(logEvent);
+                    while (_pendingEvents.Count > LogSize)
+                    {
+                        _pendingEvents.Dequeue();
+                    }
+
+                    if (_flushQueued)
+                    {
+                        return;
+                    }
+                    _flushQueued = true;
+                }
+
                 // Every change to LogEntries runs on the dispatcher thread at background priority,
                 // so the collection is never modified from the logging thread.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
                 {
-                    LogEntries.Add(new LogEntry
+                    global::NLog.LogEventInfo[] batch;
+                    lock (_pendingEvents)
                     {
-                        DateTime = logEvent.TimeStamp,
-                        LogLevel = logEvent.Level,
-                        Logger = logEvent.LoggerName,
-                        Message = logEvent.FormattedMessage
-                    });
+                        batch = _pendingEvents.ToArray();
+                        _pendingEvents.Clear();
+                        _flushQueued = false;
+                    }
+
+                    foreach (var pendingEvent in batch)
+                    {
+                        LogEntries.Add(new LogEntry
+                        {
+                            DateTime = pendingEvent.TimeStamp,
+                            LogLevel = pendingEvent.Level,
+                            Logger = pendingEvent.LoggerName,
+                            Message = pendingEvent.FormattedMessage
+                        });
+                    }
                     
                     // Removes from index 0, the oldest entry, until the count is back within
                     // LogSize: with LogSize 100, the 101st entry pushes out the first.
